The footer of the Onlineshop-Abgleich loses track of run times. Starting another run overwrites the previous start time, while the old duration stays until the first tick. An end time is never shown, and a run over 24 hours looks like a short one.

Hovering over the start time or duration should list the window's last ten finished runs, newest first, with start, end and duration. Durations should count whole hours, so 25 hours reads as 25. A new run should show zero immediately. Times should reflect when start and stop were called, even if the UI is busy.

The footer keeps exactly one set of times. `AbgleichStarted` writes `DateTime.Now` into `lblStartZeit` and restarts the single `_stopwatch`, so everything known about the previous run is gone as soon as the next one begins. `AbgleichStopped` only stops the stopwatch and the timer, refreshes the duration and switches the Close and Cancel buttons; the moment of the stop is stored nowhere. Someone who runs the sync several times in the same window cannot compare the runs.

The duration text has its own fault. `TimerExpired` formats `Elapsed.Hours`, which is the hour component of a `TimeSpan` and restarts at zero after each full day. The comment above it even says so. For a sync that runs overnight and beyond, the label then understates the time by 24 hours per day, and nothing on the label hints at it. Copying that format into a list of finished runs would make the list wrong too.

A third weakness is where the times are taken. Both public methods first check `InvokeRequired` and pass themselves to `Invoke`, and only the second pass, on the UI thread, reads the clock or touches `_stopwatch`. If the UI thread is busy for three seconds when a worker reports the end, those three seconds are added to the duration. That is tolerable for a live label, but not for a record of finished runs.

I therefore want one object per run instead of one shared stopwatch. A private nested `AbgleichRun` holds the start time, the end time and two `Stopwatch` timestamps. The wall clock values serve only for display, and the duration comes from the timestamps, so a clock change such as the switch to summer time does not distort it. A `DateTime` difference would be shorter to write, but it would give up the monotonic measurement that the present stopwatch provides.

The public methods keep their names and signatures, because `OnlineshopAbgleichForm` calls both without arguments. They now only read the clock and hand the values to `ShowStarted` and `ShowStopped`, which do the thread switch. I considered giving each run its own `Stopwatch` and stopping it on the worker thread, but then a timer tick on the UI thread could read it in the middle of the stop. With timestamps as plain arguments, a run is only changed on the UI thread.

For the display I choose a tooltip on `lblStartZeit` and `lblDauer`. Writing the end time into the start label would need more width than the label may have, and a new label would need a layout change and probably a new localized caption. The tooltip consists only of dates, times and punctuation, so it needs no new resource text. I raise `AutoPopDelay` to 30 seconds, since the default of five seconds is too short to read ten lines.

The list is capped at ten entries through `MaxFinishedRuns`. Each finished run is inserted at index 0 and the last entry is removed once the count exceeds the limit, so the newest run is on top and the eleventh pushes out the oldest. The list lives as long as the control and is not saved anywhere. That matches the need, which is to compare runs while the window is open.

Take a run with an elapsed time of 25 hours, 3 minutes and 4 seconds. The present interpolation takes `Hours` as 1 and gives "01:03:04". The new `FormatDuration` truncates `TotalHours` to 25 and gives "25:03:04". A run of 5 minutes and 12 seconds gives "00:05:12" both ways, so ordinary runs look as they do today. I prefer whole hours to a separate day count, because a day count would need a word or an unfamiliar separator.

Now take two runs in a row, the first from 10:00:00 to 10:05:12 on 12.03.24 and the second started at 11:00:00. Today `lblStartZeit` switches to the new start, while `lblDauer` still shows "00:05:12" until the timer ticks a second later, because the start method does not refresh it. With the new lines `ShowStarted` calls `TimerExpired` right after setting `_currentRun`, so the label shows "00:00:00" at once. The tooltip keeps the line "12.03.24 10:00:00 - 12.03.24 10:05:12 (00:05:12)".

Calls out of order need care. A stop before any start must still work: `_currentRun` is null, so nothing is recorded and the duration is `TimeSpan.Zero`, which gives the same "00:00:00" as an unused stopwatch. A second stop for the same run finds `EndTime` already set, so the run keeps its first end time and does not enter the list twice. A second start without a stop replaces the current run, as `Restart` does today. The abandoned run is not listed, because it has no end.

The existing refresh at the end of the stop path remains useful. By the time `TimerExpired` runs there, the run carries its end timestamp, so `Elapsed` is fixed and the label and the tooltip line are computed from the same two numbers. While a run is still active, `Elapsed` falls back to the current timestamp, which is what the one-second tick needs.

The tooltip component owns a native window once it has been shown, so it should not outlive the control. The usual place would be the `Dispose` override, but for a designer-based control that override probably sits in the generated half of the class, and I do not want to define a second one. Subscribing to `Disposed` in the constructor does the job. The remaining addition is the import for `List`, as the class states its usings explicitly.

A test should pin down the hour format at and beyond one day, and a stop without a start, which must neither throw nor create an entry. It should also check that two stops record one run, that eleven runs leave ten entries with the newest first, and that the duration reads "00:00:00" directly after a restart. The capture before the thread switch deserves a check with a deliberately blocked UI thread: start and stop come from a worker, and the recorded duration must not include the time spent waiting for the UI thread to accept the stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,14 @@
     [ToolboxItem(false)]
     public partial class OnlineshopAbgleichFooterControl : cylatroUserControl, CYLATRO.Wawi.Contracts.ILocalizable
     {
-        private readonly Stopwatch _stopwatch = new();
+        private const string TimeFormat = "dd.MM.yy HH:mm:ss";
+        private const int MaxFinishedRuns = 10;
+
+        // Newest run first.
+        private readonly List<AbgleichRun> _finishedRuns = new();
+        // The default of five seconds is too short to read a list of runs.
+        private readonly System.Windows.Forms.ToolTip _finishedRunsToolTip = new() { AutoPopDelay = 30000 };
+        private AbgleichRun? _currentRun;
         private readonly System.Windows.Forms.Timer _timer = new();
         private readonly SimpleAction _logbuchAction = new();
         private readonly SimpleAction _cancelAction = new();
@@ -27,6 +35,7 @@
             // Must run after InitializeComponent, because the actions and the binder need the
             // buttons, the checkbox and errorProvider1.
             InitializeBindings();
+            Disposed += (_, _) => _finishedRunsToolTip.Dispose();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -47,17 +56,23 @@
 
         public void AbgleichStarted()
         {
-            // Start and stop may be called from a worker thread; control access is moved to the UI
-            // thread.
+            // Start and stop may be called from a worker thread. The times are taken before the
+            // switch to the UI thread, so a busy UI thread does not distort them.
+            ShowStarted(new AbgleichRun(DateTime.Now, Stopwatch.GetTimestamp()));
+        }
+
+        private void ShowStarted(AbgleichRun run)
+        {
             if (InvokeRequired)
             {
-                Invoke(AbgleichStarted);
+                Invoke(() => ShowStarted(run));
                 return;
             }
 
-            lblStartZeit.Text = DateTime.Now.ToString("dd.MM.yy HH:mm:ss");
-            // Restart resets the elapsed time, so each run counts from zero.
-            _stopwatch.Restart();
+            _currentRun = run;
+            lblStartZeit.Text = run.StartTime.ToString(TimeFormat);
+            // Replaces the duration of the previous run without waiting for the first tick.
+            TimerExpired();
             _timer.Interval = 1000;
             _timer.Tick -= OnTimerTick;
             _timer.Tick += OnTimerTick;
@@ -68,14 +83,25 @@
 
         public void AbgleichStopped()
         {
+            ShowStopped(DateTime.Now, Stopwatch.GetTimestamp());
+        }
+
+        private void ShowStopped(DateTime endTime, long endTimestamp)
+        {
             if (InvokeRequired)
             {
-                Invoke(AbgleichStopped);
+                Invoke(() => ShowStopped(endTime, endTimestamp));
                 return;
             }
 
-            _stopwatch.Stop();
             _timer.Stop();
+            // A stop without a running sync, or a second stop, records nothing.
+            if (_currentRun != null && _currentRun.EndTime == null)
+            {
+                _currentRun.Stop(endTime, endTimestamp);
+                AddFinishedRun(_currentRun);
+            }
+
             // One last refresh after stopping, so the label shows the final elapsed time and not
             // the value from the last one-second tick.
             TimerExpired();
@@ -102,9 +128,29 @@
                 return;
             }
 
-            // Only hours, minutes and seconds are shown, so days drop out: 25h 3m 4s shows as
-            // "01:03:04".
-            lblDauer.Text = $"{_stopwatch.Elapsed.Hours:00}:{_stopwatch.Elapsed.Minutes:00}:{_stopwatch.Elapsed.Seconds:00}";
+            lblDauer.Text = FormatDuration(_currentRun?.Elapsed ?? TimeSpan.Zero);
+        }
+
+        private void AddFinishedRun(AbgleichRun run)
+        {
+            _finishedRuns.Insert(0, run);
+            if (_finishedRuns.Count > MaxFinishedRuns)
+            {
+                _finishedRuns.RemoveAt(_finishedRuns.Count - 1);
+            }
+
+            var text = string.Join(Environment.NewLine, _finishedRuns.ConvertAll(FormatRun));
+            _finishedRunsToolTip.SetToolTip(lblStartZeit, text);
+            _finishedRunsToolTip.SetToolTip(lblDauer, text);
+        }
+
+        private static string FormatRun(AbgleichRun run) =>
+            $"{run.StartTime.ToString(TimeFormat)} - {run.EndTime?.ToString(TimeFormat)} ({FormatDuration(run.Elapsed)})";
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Days are counted as hours: 25h 3m 4s shows as "25:03:04".
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
         }
 
         private void OnTimerTick(object sender, EventArgs args) => TimerExpired();
@@ -131,5 +177,32 @@
             btnClose.Text = OnlineshopAbgleichResources.OnlineshopAbgleichFooterControl_Button_Schließen;
             cbSchließenNachAbgleich.Text = OnlineshopAbgleichResources.OnlineshopAbgleichFooterControl_Checkbox_Schließen_Nach_Abgleich;
         }
+
+        // The wall clock times are only displayed. The duration comes from the Stopwatch
+        // timestamps, so a clock change during a sync does not distort it.
+        private sealed class AbgleichRun
+        {
+            private readonly long _startTimestamp;
+            private long? _endTimestamp;
+
+            public AbgleichRun(DateTime startTime, long startTimestamp)
+            {
+                StartTime = startTime;
+                _startTimestamp = startTimestamp;
+            }
+
+            public DateTime StartTime { get; }
+
+            public DateTime? EndTime { get; private set; }
+
+            public TimeSpan Elapsed =>
+                TimeSpan.FromSeconds((double)((_endTimestamp ?? Stopwatch.GetTimestamp()) - _startTimestamp) / Stopwatch.Frequency);
+
+            public void Stop(DateTime endTime, long endTimestamp)
+            {
+                EndTime = endTime;
+                _endTimestamp = endTimestamp;
+            }
+        }
     }
 }
